ApplicationCoreResources tells listeners when the client portal and the publication factory are both present, and when that stops being true. The bookkeeping behind this is repetitive: four nearly identical private handlers and a nested check with two mirrored branches express one simple rule. They also sit in a region named after an interface they do not belong to. Reduce this to a single readable statement of the rule, and describe on the two public events when each is raised. Listeners must see the same events, in the same order and at the same moments as today.

The constructor registers an add callback and a removal callback for IClientModelPortal, and another two for IClientModelPublicationFactory. Each of the four handlers does the same two things: it writes true or false to one of two flags, and then it calls CheckForClientPortalAndPublicationFactoryNotification. The only differences between them are which flag is written and which value it gets. That is four methods for two pieces of information.

The check has the same kind of repetition. Its first branch handles both flags being true, tests that m_clientPortalAndPublicationFactoryAdded is false, raises ClientPortalAndPublicationFactoryAdded if anyone listens, and sets the combined flag to true. Its second branch does the mirror image with RemovingClientPortalAndPublicationFactory and false. A reader has to go through up to three levels of nesting to learn that the method raises an event when the combined state changes and otherwise does nothing.

Put plainly, the rule compares two booleans. The wanted state is m_clientPortalAdded && m_publicationFactoryAdded, and the last announced state is m_clientPortalAndPublicationFactoryAdded. If they are equal, there is nothing to do. If they differ, the wanted state decides which event to raise, and it is also the value to store. Once the method is written that way, both branches become one path.

The four combinations confirm that this is equivalent. With the pair complete and the combined flag false, the present code raises the added event and stores true. With the pair complete and the flag true, it does nothing. With the pair incomplete and the flag true, it raises the removing event and stores false. With the pair incomplete and the flag false, it does nothing. The comparison returns early in exactly the second and fourth cases and picks the same event in the other two.

For the handlers, I pass the flag by reference to one method, UpdatePairMember, together with its new value. The constructor then says everything in one place: for each resource, the lambda for adding passes true and the lambda for removing passes false. Both flags are fields, so they can be passed with ref from a lambda that captures the instance. The present handlers take no parameters and return nothing, and a lambda that calls a void method fits the same delegate shape.

I considered keeping the four named handlers and flattening only the check. That would fix the nesting but leave most of the repetition, and a reader would still have to compare four bodies to see that none of them does anything special. I also considered replacing the two flags with a counter of present resources. A counter is shorter, but it is not idempotent: if an add callback ran twice for the portal, the count would reach two without any factory. A flag that is set to true twice is still just true, so the flags stay.

Take the ordinary sequence: portal added, factory added, factory removed, portal removed. Today the first step gives portal true and factory false with the combined flag false, so nothing is raised. The second step makes both true and raises the added event. The third makes the factory flag false and raises the removing event. The fourth leaves both flags false while the combined flag is already false, so nothing is raised. With the single comparison, the wanted state runs through false, true, false, false against a stored state of false, false, true, false, so the second and third steps are again the only ones that raise anything.

A second example is a repeated add callback for the portal while the pair is already complete. At present both flags are true, the inner test sees the combined flag as true, and nothing happens. In the new method the wanted state is true and the stored state is true, so it returns early. The listeners receive nothing in either form.

The order of raising and storing matters, and I keep it. Today the event is raised first and the combined flag is assigned afterwards. If a listener throws, the assignment is skipped and the flag keeps its old value. Moving the assignment before the call would look tidier, but it would change what a later callback does after such a failure. I put a short comment at that assignment, because it is easy to reorder by accident.

Re-entrancy depends on the same order. Suppose a listener of the added event removes the portal while it is running. The nested call sees an incomplete pair and a combined flag that is still false, so it raises nothing, and then the outer call stores true. That is debatable behaviour, but it is what happens now, and a refactoring should not alter it silently. For this reason pairAdded is computed once, before the event is raised, and that same local value is stored afterwards. Recomputing it after the listeners return would give a different result in this case.

The event with no listeners also needs care. Today the null test wraps only the raise, and the combined flag moves regardless. The new method keeps that: the chosen delegate goes into a local variable, is invoked only if it is not null, and the assignment runs either way. Using a local also means the event field is read once instead of being tested and then read again. I do not claim any thread safety from that, since the flags themselves are not synchronised.

As for placement, the handlers and the check currently sit in the IClientResourcesManagement region, after AddActivationActions, although they are private and serve no interface. I put the one remaining method beside NotifyListeners, which is also a private helper and stands outside the regions. The example in the comment on the check describes what a listener observes, so that information is more useful on the two public events, which have no comments today. The file header speaks of a shared check that the callbacks use, so its wording has to follow the new structure as well.

Nothing that other code can name changes. The two events keep their names and their EventHandler type, and the removed methods are all private. ApplicationCoreShellResources and BaseApplicationCoreDirectorResources derive from this class, and neither could have called those methods. The one thing I would still check is whether the base registration relies on the identity of the delegates it receives. It probably just stores and invokes them, in which case lambdas and method groups are interchangeable.

A test should use a small concrete subclass, count both events, and go through the four-step sequence above, checking the counts after each step. It should repeat that with the factory added first, since the rule is symmetric. Two more cases are worth pinning down: completing the pair again after a removal raises the added event a second time, and a throwing listener leaves the combined state as it was, so the next add callback for either resource raises the added event again. Together these cover both outcomes of the comparison and the order of raising and storing.

@@ -4,8 +4,8 @@
  * factory. Activate runs the registered activation actions while IsActivating is set, so
  * OnAddResource records every resource type those actions add. Deactivate runs the deactivation
  * actions and then removes the recorded types. The add and removal callbacks registered in the
- * constructor each set one flag, and a shared check turns changes in those flags into single
- * raises of the paired events.
+ * constructor all go through UpdatePairMember, which stores the flag of one resource and raises
+ * one of the paired events only when the combined state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// </summary>
         private IList<Type> m_resourcesForActivation = new List<Type>();
 
+        /// <summary>
+        /// One flag for each resource of the pair. After initialization both are written only by
+        /// UpdatePairMember, which receives the flag by reference.
+        /// </summary>
         private bool m_clientPortalAdded = false;
         private bool m_publicationFactoryAdded = false;
         /// <summary>
@@ -39,12 +43,24 @@
 
         protected ApplicationCoreResources()
         {
-            RegisterForResourcesAddedNotification<IClientModelPortal>(OnClientPortalAdded, OnRemovingClientPortal);
-            RegisterForResourcesAddedNotification<IClientModelPublicationFactory>(OnPublicationFactoryAdded, OnRemovingPublicationFactory);
-        }
-
+            RegisterForResourcesAddedNotification<IClientModelPortal>(
+                () => UpdatePairMember(ref m_clientPortalAdded, true),
+                () => UpdatePairMember(ref m_clientPortalAdded, false));
+            RegisterForResourcesAddedNotification<IClientModelPublicationFactory>(
+                () => UpdatePairMember(ref m_publicationFactoryAdded, true),
+                () => UpdatePairMember(ref m_publicationFactoryAdded, false));
+        }
+
+        /// <summary>
+        /// Raised when the client portal and the publication factory are both present, that is, when
+        /// the second of them is added. The order in which they are added does not matter.
+        /// </summary>
         public event EventHandler ClientPortalAndPublicationFactoryAdded;
 
+        /// <summary>
+        /// Raised when the first resource of a complete pair is removed. Removing the other one next
+        /// raises nothing, because the pair is already incomplete.
+        /// </summary>
         public event EventHandler RemovingClientPortalAndPublicationFactory;
 
         #region IApplicationCoreResources
@@ -112,6 +128,29 @@
                 m_resourcesForActivation.Add(resourceType);
         }
         #endregion ClientResources
+
+        /// <summary>
+        /// Stores whether one resource of the pair is present, and raises the matching combined event
+        /// only if the pair thereby becomes complete or incomplete.
+        /// </summary>
+        private void UpdatePairMember(ref bool memberAdded, bool isAdded)
+        {
+            memberAdded = isAdded;
+
+            bool pairAdded = m_clientPortalAdded && m_publicationFactoryAdded;
+            if (pairAdded == m_clientPortalAndPublicationFactoryAdded)
+                return;
+
+            EventHandler pairChanged = pairAdded
+                ? ClientPortalAndPublicationFactoryAdded
+                : RemovingClientPortalAndPublicationFactory;
+            if (pairChanged != null)
+                pairChanged(this, EventArgs.Empty);
+
+            // Stored only after the listeners have run, so a listener that throws leaves the
+            // previous state in place.
+            m_clientPortalAndPublicationFactoryAdded = pairAdded;
+        }
 
         private void NotifyListeners(IEnumerable<Action<ClientResources>> listeners)
         {
@@ -169,60 +208,6 @@
                 m_deactivationActions.Add(deactivationListener);
         }
 
-        private void OnClientPortalAdded()
-        {
-            m_clientPortalAdded = true;
-            CheckForClientPortalAndPublicationFactoryNotification();
-        }
-
-        private void OnRemovingClientPortal()
-        {
-            m_clientPortalAdded = false;
-            CheckForClientPortalAndPublicationFactoryNotification();
-        }
-
-        private void OnPublicationFactoryAdded()
-        {
-            m_publicationFactoryAdded = true;
-            CheckForClientPortalAndPublicationFactoryNotification();
-        }
-
-        private void OnRemovingPublicationFactory()
-        {
-            m_publicationFactoryAdded = false;
-            CheckForClientPortalAndPublicationFactoryNotification();
-        }
-
-        /// <summary>
-        /// Raises the combined events only when the combined state changes. Example: portal added,
-        /// nothing raised; factory added, Added raised and flag set; factory removed, Removing
-        /// raised and flag cleared; portal removed next, both flags are false but the combined flag
-        /// is already false, so nothing is raised.
-        /// </summary>
-        private void CheckForClientPortalAndPublicationFactoryNotification()
-        {
-            if (m_clientPortalAdded && m_publicationFactoryAdded)
-            {
-                if (m_clientPortalAndPublicationFactoryAdded == false)
-                {
-                    if (ClientPortalAndPublicationFactoryAdded != null)
-                    {
-                        ClientPortalAndPublicationFactoryAdded(this, EventArgs.Empty);
-                    }
-                    m_clientPortalAndPublicationFactoryAdded = true;
-                }
-            }
-            else if (m_clientPortalAndPublicationFactoryAdded)
-            {
-                if (RemovingClientPortalAndPublicationFactory != null)
-                {
-                    RemovingClientPortalAndPublicationFactory(this, EventArgs.Empty);
-                }
-                m_clientPortalAndPublicationFactoryAdded = false;
-            }
-        }
-
-
         #endregion IClientResourcesManagement
     }
 }
